The DOS application report gives every file the same detail text, "DOS Application", so readers cannot tell a COM program, an EXE program and a SYS device driver apart without checking each filename. The detail should say which of these it is, keeping the present wording first, and unchanged for other files.

Each microcell gets its filename, location, version and version number from the view, but its detail is the fixed string "DOS Application". That column therefore carries nothing that differs between rows. The kind of DOS file probably matters to whoever plans the remediation: a device driver is a different problem from a program that a user starts, and a COM program differs from an EXE in how it is loaded.

The view already supplies `_filename`, and the extension is enough to separate the three kinds, so I can derive the text in the rule itself. Having the query return a kind would mean a new column and a matching change in how rows are read, for something the filename already tells us. A separate field in the cell would alter the shape of the report data, so I prefer to extend the existing text. I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, because DOS filenames often come in upper case and the result should not depend on the server culture. It also avoids parsing the name as a path, which could fail on odd characters.

For a row with filename `EDIT.COM`, the detail is "DOS Application" today and becomes "DOS Application (COM program)". For `ansi.sys` it goes from "DOS Application" to "DOS Application (device driver)". A name such as `SETUP.OVL`, or one with no extension, keeps plain "DOS Application". A null filename must also keep the plain text, so it is handled before any comparison; today such a row still gets its detail, and it should not start to fail.

The wording still begins with "DOS Application", so a search on that prefix keeps working. Anything that compares the whole detail for equality would notice the longer text, and that still has to be checked among the report consumers. Tests should pin down the three extensions in mixed case, an unknown extension, a name without one, and null.

@@ -56,13 +56,31 @@
 					mc["location"]				 = view._targetpath;
 					mc["version"]				 = view._version;
 					mc["version_number"]		 = view._version_number;
-					mc["detail"]				 = "DOS Application";
+					mc["detail"]				 = GetDetail (view._filename);
 					c.Add (mc);
 				}
 
 				// Log anything that is left over.
 				caller.Report.SetCell (tran, old_app_id, Parent.Identifier, Identifier, c, caller);
 			}
+		}
+
+		// Builds the detail text, naming the kind of DOS file where its extension tells.
+		private static string GetDetail (string filename)
+		{
+			const string detail = "DOS Application";
+			if (filename == null)
+				return detail;
+
+			if (filename.EndsWith (".com", StringComparison.OrdinalIgnoreCase))
+				return detail + " (COM program)";
+			if (filename.EndsWith (".exe", StringComparison.OrdinalIgnoreCase))
+				return detail + " (EXE program)";
+			if (filename.EndsWith (".sys", StringComparison.OrdinalIgnoreCase))
+				return detail + " (device driver)";
+
+			// Any other extension, or none at all.
+			return detail;
 		}
 
 		// Recordset wrapper
